The dependency window only shows the source and foreign table/column pairs; nothing in it lets a user take that list out of the window. Anyone who wants to paste the dependencies into a document, a mail or a script has to retype them cell by cell. A Copy button is wanted on the window. It should put the listed dependencies on the clipboard as plain tab-separated text, with the column headers first and the rows in the order the grid shows them. When rows are selected, only those rows are copied. The window must still change nothing in the caller's list.

The form is a small read-only viewer. DoCollection stores the caller's ArrayList and shows the form modally. collection_Load builds a two-column DataTable named dGrid. It walks the list, keeps only objects whose exact type is classDependencies, and writes one row per dependency in the form "Table [Column]". It then binds the table to dgCollection. Besides the grid, the window has only a Close button docked at the bottom. The table is a local variable of collection_Load, so once loading finishes nothing else in the form can reach the data except through the grid.

That is where the gap is. The window exists to show a user which tables depend on which, and the obvious next step after reading such a list is to use it somewhere else. Nothing in this form offers a way to get the list out as a whole. A user who wants the twenty dependencies of a site in a text file has to copy them by hand. Since the form already holds exactly the text it displays, exporting that text costs very little.

I want a second button, "Copy", stacked at the bottom the same way as Close. It should write the rows to the clipboard as text. I considered a context menu on the grid instead, which would leave the layout alone. A context menu is hard to discover in a tool window this small, though, and the form already has the button-at-the-bottom pattern, so a matching button fits better. I also considered Ctrl+C handling. That would depend on how the old DataGrid treats keys while a cell is active, and it would compete with the grid's own cell-level behaviour, so a button is the more predictable choice.

The format should be tab-separated. Pasting it into a spreadsheet then gives two columns, and it still reads well in a plain editor. The first line carries the column headers, taken from the table's columns rather than hard-coded strings. The loop renames them to "Source Table" and "Foreign Table" only when at least one dependency is found, so reading them from the table keeps the copied header identical to what the grid shows. Each row ends with Environment.NewLine, which is what a Windows editor expects.

To build that text after loading, the form needs the table, so collection_Load will store dGrid in a new private field just before it assigns the DataSource. I set the field before the assignment on purpose. Assigning DataSource raises DataSourceChanged, and I want every handler that might run from that point on to see a consistent state. The comment about DataSourceChanged resizing the columns stays true, because that assignment is unchanged.

Row order matters. The grid binds the DataTable, and the DataGrid probably goes through the table's DefaultView for this. When a user clicks a column header to sort, that view's order changes while table.Rows keeps insertion order. Grid row indices therefore refer to positions in the view, not in table.Rows. So the copy code walks table.DefaultView with index i, and uses the same index both to read the DataRowView and to ask dgCollection.IsSelected(i). Walking table.Rows would pair the wrong rows with the selection as soon as the user sorts.

Selection works like this. I first scan the view for any selected row. If there is one, only selected rows are copied. If there is none, every row is copied. The grid probably shows an extra empty "new row" past the last data row, because the view allows new rows by default. Looping only up to view.Count keeps that placeholder out of the text even when it is highlighted.

For an example, take two dependencies: Orders.CustomerId pointing at Customers.Id, and Lines.OrderId pointing at Orders.Id, in that list order. Today the grid shows the rows "Orders [CustomerId]" / "Customers [Id]" and "Lines [OrderId]" / "Orders [Id]", and the only way out is Close. With the change, pressing Copy with nothing selected puts three-line text on the clipboard: the line "Source Table", tab, "Foreign Table"; then "Orders [CustomerId]", tab, "Customers [Id]"; then "Lines [OrderId]", tab, "Orders [Id]". Each of these three lines is followed by a newline. If the user sorts by Source Table first, the Lines row comes before the Orders row in both the grid and the copied text. If only the Lines row is selected, the text is the header line plus that single row.

When the list holds no classDependencies at all, the table has no rows and the headers are still "Name" and "Value". Copying a bare header line would be useless, so collection_Load disables the button when dGrid.Rows.Count is zero. The text builder also returns null when the table is missing or empty, and the click handler returns early in that case. That also covers a click arriving before Load has run, which cannot happen through the button but costs nothing to handle.

Clipboard.SetDataObject can throw when another process holds the clipboard open. The form already deals with a non-essential failure by catching it and writing it with System.Diagnostics.Trace.Write, as the column-resize hack does. I follow the same pattern with a "Failed Copying Dependencies" message, so a busy clipboard never takes down the modal window. I pass true as the second argument so the text stays available after the window closes, which is the whole point of copying from a dialog that DoCollection disposes right away.

I build the text with a fully qualified System.Text.StringBuilder rather than adding a using line. The file already writes System.Data.DataTable, System.Reflection.MethodInfo and System.Diagnostics.Trace in full inside methods, so this matches the file's style. DataView and DataRowView come from System.Data, which is already imported.

The designer section needs the new button created, its properties set (Dock at the bottom, a location just above Close, size 280 by 23, TabIndex 2, text "Copy", a Click handler), and the button added to the form's controls. The file header comment says the window only displays data. That remains true in the sense that nothing is written back to the list, but it should now mention the copy, so I extend it rather than leave it incomplete.

Nothing callers rely on changes. DoCollection keeps its signature and still blocks until the window closes, so the UI type editor that passes its ArrayList still gets exactly what it gets today. The form's name and text stay "collection", so the test harness that answers a form with that name still finds it. The list itself is only read.

A test should pin down a few things. The copied text starts with the grid's header names and separates cells with a tab. Rows follow the displayed order after a sort. A selection restricts the output to the selected rows. The button is disabled for a list with no dependencies. A list that mixes classDependencies with other objects should copy only the dependency rows, because the exact type check in Load still filters the rest before they reach the table.

@@ -3,7 +3,9 @@
  * table/column pairs of the classDependencies objects in a caller's list. DoCollection stores the
  * list and shows the form. Load turns each entry into a row of a two-column DataTable and binds
  * it, which raises DataSourceChanged, where the columns are narrowed to fit through a non-public
- * DataGrid method. The window only displays data and writes nothing back to the list.
+ * DataGrid method. The window only displays data and writes nothing back to the list. A Copy
+ * button puts the listed rows on the clipboard as tab-separated text, headers first, in the
+ * order the grid shows them; when rows are selected only those are copied.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class collection : System.Windows.Forms.Form {
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+		/// <summary>
+		/// The table bound to the grid, kept so the rows can be copied after loading.
+		/// </summary>
+		private System.Data.DataTable table = null;
 		private System.Windows.Forms.DataGrid dgCollection;
 		/// <summary>
 		/// DoCollection replaces this with the caller's list; the initial empty list would give a
@@ -65,6 +72,7 @@
 		private void InitializeComponent() {
 			this.dgCollection = new System.Windows.Forms.DataGrid();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgCollection)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,11 +99,22 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnCopy.Location = new System.Drawing.Point(0, 220);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(280, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// collection
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(280, 266);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.dgCollection);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "collection";
@@ -109,6 +128,57 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			string text = GetCopyText();
+			if (text == null) {
+				return;
+			}
+			try {
+				// Keep the text on the clipboard after this window is disposed.
+				Clipboard.SetDataObject(text, true);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.Write("Failed Copying Dependencies: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds tab-separated text of the grid rows with the column headers on the first line.
+		/// Rows follow the order the grid shows them; when any row is selected only the selected
+		/// rows are taken. Returns null when there is nothing to copy.
+		/// </summary>
+		private string GetCopyText() {
+			if (table == null || table.Rows.Count == 0) {
+				return null;
+			}
+			// The grid shows the default view, so its row indices refer to the view's order,
+			// which changes when the user sorts by a column.
+			DataView view = table.DefaultView;
+			bool anySelected = false;
+			for (int i = 0; i < view.Count; i++) {
+				if (dgCollection.IsSelected(i)) {
+					anySelected = true;
+					break;
+				}
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(table.Columns[0].ColumnName);
+			sb.Append('\t');
+			sb.Append(table.Columns[1].ColumnName);
+			sb.Append(Environment.NewLine);
+			for (int i = 0; i < view.Count; i++) {
+				if (anySelected && !dgCollection.IsSelected(i)) {
+					continue;
+				}
+				DataRowView rv = view[i];
+				sb.Append(rv[0].ToString());
+				sb.Append('\t');
+				sb.Append(rv[1].ToString());
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
 		}
 
 		private void collection_Load(object sender, System.EventArgs e) {
@@ -142,6 +212,10 @@
 				}
 			}
       
+			// Keep the table for copying; there is nothing to copy when no dependency was found.
+			table = dGrid;
+			btnCopy.Enabled = dGrid.Rows.Count > 0;
+
 			// Assigning the table raises DataSourceChanged, which resizes the columns after the
 			// rows are bound.
 			dgCollection.DataSource = dGrid;
